The map scene picks several of its pieces by fixed position. The player's weapon and every skill, tool and potion slot show `toolSps[29]` as the empty slot. The tulong and meiji drops and the shine come from `mapThings[3]`, `[4]` and `[0]`. Those numbers hold only while the tool sprite count stays 29 and the drop list keeps its exact order. With 30 tools, every empty slot quietly shows a real tool. With fewer, the build fails with a bare index error. A sprite list or slot row asked to hold nothing also passes unnoticed. The scene should find these pieces whatever the counts are. It should reject an empty or negative list with a message that names the list.

Building the map starts by making the tool sprites: `Sprites("tool", 29)` yields 29 placeholders named tool0 to tool28, and `.Append(new Sprite { name = "empty slot" })` puts the blank sprite at the end. Everything that wants the blank sprite then reads it back as `mp.toolSps[29]`. That happens for the weapon renderer under the player's body and for the three `Slots` rows for skills, tools and potions. The 29 in the index and the 29 in the count are two separate literals that only agree by coincidence of editing.

That link is the weakness. Take the count at 30 as an example. Then `toolSps` has 31 entries, index 29 is "tool29", and the weapon and all ten slots start out showing a real tool instead of an empty slot. Nothing fails, so the mistake would only show up on screen. Now take the count at 28. Then `toolSps` has 29 entries, index 29 does not exist, and building the scene stops at the weapon line with an index error that says nothing about tools. The blank sprite is already in hand when it is made, so the fix is to keep that object in a local and hand it to the weapon renderer and the slot rows directly. With the present count of 29, the same sprite object ends up in the same places as before. The only difference is that nothing is read back by position.

The prefab drops have the same problem. `mp.mapThings` is built as one chain: three plain drops from a `Select` over "weapons", "items" and "armours", then tulong, then meiji. After that, the shine is hung on `mapThings[0]`, and the tulong and meiji `MapThing` components are fetched from `mapThings[3]` and `mapThings[4]`. If someone adds a fourth plain drop to that name array, index 3 becomes the new drop. It would receive `whichOne = 30` and the name 屠龙, while the real tulong keeps its defaults. Again nothing fails.

I want each drop held by reference at the moment it is created. The three plain drops go into their own array. Tulong and meiji each get a local. `mp.mapThings` is then put together from those pieces, and the shine and the two `MapThing` lookups use the references instead of positions. I change the creation order: the plain drops are now made first, then tulong, then meiji, while the chain made tulong and meiji before the plain drops because `Append` takes its argument before the `Select` runs. That keeps the order of `mp.mapThings` unchanged, but not the sibling order under the inactive `prefabs` holder. `MapControl` probably uses positions in that array, so its layout must not move. The shine still goes on the "weapons" drop, which is the first entry of the plain-drop array, just as it was the first entry of the chain.

I considered an alternative the code itself suggests: keep the indices and add checks that the entry at each index has the expected name. That would only turn a silent mistake into a loud one. The scene builder already holds every object it needs at the point it makes them, so reading them back by position is the thing to remove. I also leave `whichOne = 30` and `whichOne = 31` alone. Those values probably mean something to `MapControl` and the rest of the game beyond this file. Deriving them from the tool count would change what saved or running code sees as soon as the count moved. So they stay literal.

The second half is input that makes no sense for a scene. `Sprites` hands its count straight to `Enumerable.Range`. A count of 0 gives an empty array without complaint. For `peopleBattleHead` or `wuqis`, that only fails much later, when the map first indexes into it. A negative count makes `Range` throw an `ArgumentOutOfRangeException` that names `count` but not which list was being built. `Slots` has the same shape and the same two outcomes for the skill, tool and potion rows.

Both helpers should refuse a count that is zero or below. The refusal should be an `ArgumentOutOfRangeException` carrying the parameter name, the bad value and a message that includes the list's name. For example: "The scene needs at least one head sprite." or "The scene needs at least one skill slot." That keeps the exception type a negative count already produces, so anything that might catch it sees the same type, and the message now points at the right line of the scene. The exception lives in `System`, so the file gains `using System;` next to the `System.Linq` import it already has.

To hold a guard clause, both helpers turn from expression bodies into block bodies. In `Slots`, the lambda that makes each `Image` keeps its body. Only the indentation shifts by one level, and the slot's name, parent and sprite are set exactly as before. I add a short comment above `Sprites` saying that an empty run is a scene mistake. I also add comments where the empty slot and the drops are kept, so the next person does not reintroduce a positional lookup.

Today's calls all pass positive counts: 29, 11 and 7 for sprites, and 4, 3 and 3 for slots. So the guards do not change anything the build produces now. The one caller of `Build` registers it through `SceneManager.builders.Add(MapScene.Build)`. It still gets a method with the same signature, and `Build` still builds the same objects, though tulong and meiji are now made after the plain drops.

Some edge cases remain. A count of 1 is accepted, and that is the smallest list that can be indexed. The blank sprite reference is never null, because it is created in the same statement that declares it. Slots therefore cannot be handed a missing empty sprite through this path. `Label` and `Show` already take null text and null sprites on purpose for the end texts, the word label, the enemy prefab and the plain drops, and nothing here touches that.

A test should pin down several things. First, `mp.toolSps` still has 30 entries, with the "empty slot" sprite last, and that same object sits on `mp.wuqi.sprite` and on every entry of `mp.skills`, `mp.tools` and `mp.yaos`. Second, `mp.mapThings` still lists weapons, items, armours, tulong and meiji in that order. Third, the shine is a child of the weapons drop, and the tulong and meiji components carry 30/屠龙 and 31/美鸡.

A second test should change the tool count and check that the slots still show the blank sprite. A third should call the helpers with 0 and with a negative count and expect the range exception whose message names the list.

@@ -1,5 +1,6 @@
 // Scene 1, the map, as its scene file would hold it: the objects, their places and the values set on MapControl
 // and on the prefabs. Every sprite and clip is a blank placeholder named after what it stands for.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,10 @@
         MapControl mp = new GameObject("map").AddComponent<MapControl>();
         mp.gameObject.AddComponent<GameInstaller>();
         Transform root = mp.transform;
-        mp.toolSps = Sprites("tool", 29).Append(new Sprite { name = "empty slot" }).ToArray();
+        // The empty slot sprite closes the tool list. The weapon and the slots take it by reference, so a change in
+        // the number of tool sprites cannot make them show a real tool or reach past the end of the list.
+        Sprite emptySlot = new Sprite { name = "empty slot" };
+        mp.toolSps = Sprites("tool", 29).Append(emptySlot).ToArray();
         mp.peopleBattleHead = Sprites("head", 11);
         mp.wuqis = Sprites("weapon", 7);
         mp.tulong = new Sprite { name = "tulong" };
@@ -23,7 +27,7 @@
         mp.PlayerAni = mp.player.gameObject.AddComponent<Animation>();
         Transform body = Program.Make("body", mp.player);
         Show("chick", body, new Sprite { name = "chick" });
-        mp.wuqi = Show("wuqi", body, mp.toolSps[29]);
+        mp.wuqi = Show("wuqi", body, emptySlot);
         mp.House = Show("House", root, new Sprite { name = "house" }).transform;
         mp.House.localPosition = new Vector3(-3.73f, 0.36f, 10f);
         mp.enemyMon = Program.Make("enemyMon", root);
@@ -42,9 +46,9 @@
         mp.armText = Label("armText", root, "0");
         mp.hearText = Label("hearText", root, "0");
         mp.endText = Enumerable.Range(0, 4).Select(i => Label("endText" + i, mp.endTextPanel.transform, null)).ToArray();
-        mp.skills = Slots("skill", root, mp.toolSps[29], 4);
-        mp.tools = Slots("tool", root, mp.toolSps[29], 3);
-        mp.yaos = Slots("yao", root, mp.toolSps[29], 3);
+        mp.skills = Slots("skill", root, emptySlot, 4);
+        mp.tools = Slots("tool", root, emptySlot, 3);
+        mp.yaos = Slots("yao", root, emptySlot, 3);
         mp.playerBloodline = Program.Make("playerBloodline", root);
         mp.playerBloodline.localScale = new Vector2(1f, 0.1f);
         mp.armline = Program.Make("armline", root);
@@ -64,20 +68,32 @@
         enemy.gameObject.AddComponent<BoxCollider2D>();
         mp.enemyPrefabs = enemy.gameObject;
         mp.grass = Thing<MapGrass>("grass", prefabs, new Sprite { name = "grass" });
-        mp.mapThings = new[] { "weapons", "items", "armours" }.Select(name => Thing<MapThing>(name, prefabs, null))
-            .Append(Thing<MapThing>("tulong", prefabs, mp.tulong)).Append(Thing<MapThing>("meiji", prefabs, mp.jimei)).ToArray();
-        Program.Make("shine", mp.mapThings[0].transform).gameObject.SetActive(false);
-        MapThing tulong = mp.mapThings[3].GetComponent<MapThing>();
+        // The plain drops come first, then the two named ones. Each is kept by reference, so the wiring below still
+        // finds the right object if the list of plain drops grows or shrinks.
+        GameObject[] drops = new[] { "weapons", "items", "armours" }.Select(name => Thing<MapThing>(name, prefabs, null)).ToArray();
+        GameObject tulongThing = Thing<MapThing>("tulong", prefabs, mp.tulong);
+        GameObject meijiThing = Thing<MapThing>("meiji", prefabs, mp.jimei);
+        mp.mapThings = drops.Append(tulongThing).Append(meijiThing).ToArray();
+        Program.Make("shine", drops[0].transform).gameObject.SetActive(false);
+        MapThing tulong = tulongThing.GetComponent<MapThing>();
         tulong.whichOne = 30;
         tulong._name = "屠龙";
-        MapThing meiji = mp.mapThings[4].GetComponent<MapThing>();
+        MapThing meiji = meijiThing.GetComponent<MapThing>();
         meiji.whichOne = 31;
         meiji._name = "美鸡";
         mp.actWord = Program.Make("actWord", prefabs).gameObject;
         Label("word", mp.actWord.transform, null);
     }
 
-    static Sprite[] Sprites(string name, int count) => Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
+    // A numbered run of placeholder sprites. An empty or negative run is a mistake in the scene, not a valid list.
+    static Sprite[] Sprites(string name, int count)
+    {
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The scene needs at least one " + name + " sprite.");
+        }
+        return Enumerable.Range(0, count).Select(i => new Sprite { name = name + i }).ToArray();
+    }
 
     static SpriteRenderer Show(string name, Transform parent, Sprite sprite)
     {
@@ -96,12 +112,20 @@
         return label;
     }
 
-    static Image[] Slots(string name, Transform parent, Sprite empty, int count) => Enumerable.Range(0, count).Select(i =>
+    // A row of slots that start out showing the empty sprite. A row must hold at least one slot.
+    static Image[] Slots(string name, Transform parent, Sprite empty, int count)
     {
-        Image slot = Program.Make(name + i, parent).gameObject.AddComponent<Image>();
-        slot.sprite = empty;
-        return slot;
-    }).ToArray();
+        if (count <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The scene needs at least one " + name + " slot.");
+        }
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            Image slot = Program.Make(name + i, parent).gameObject.AddComponent<Image>();
+            slot.sprite = empty;
+            return slot;
+        }).ToArray();
+    }
 
     // A prefab that the map spawns: its behaviour, a sprite and a trigger box.
     static GameObject Thing<T>(string name, Transform parent, Sprite sprite) where T : MonoBehaviour, new()
